The settings controller takes typed defaults when a setting is registered (text, a list with a default index, a checkbox state, an int, a float), but reading one back only ever gives a bare object. Each caller must guess the stored type and cast, and a wrong guess fails with an error that doesn't say which setting was at fault. Plugins need to read each kind of value-holding setting as its natural type, including a list choice as its position, with failures naming the family and setting. Existing implementations and callers must keep working unchanged, and the documentation should say how each default is read back.

The registration side of this interface is typed and the reading side is not. AddSettingIntValue takes an int, AddSettingFloatValue takes a float, AddSettingCheckbox takes an int as its state, and AddSettingStringList takes a list plus a defaultIndex. GetSettingValue then returns object for all of them, and its documentation says only that it returns the value of the setting. Nothing there tells a plugin author what to cast to.

That matters because unboxing in C# is strict. A boxed float cast directly to double throws, and so does a boxed int cast to float, even though both look harmless. The caller has to know the exact runtime type, and the contract never states it. I know the Aster controller casts the result to string to compare a chosen solver option, so for lists the value is the text of the choice. For the numeric kinds I can only say that the stored type probably depends on how the value was last written, since SetSettingValue accepts any object.

Take the structure plugin, which registers a line thickness with a default of 0.5f. Today, reading it with a float cast works only if the object is exactly a boxed float. If the controller holds the double 0.5 or the text "0.5", the same cast throws an InvalidCastException that mentions two types and no setting. With a typed float read, all three forms give 0.5f.

The obvious place for typed reads is the interface itself, but every new member there is a demand on whoever implements it. SettingsController in the MetaPiping project implements this interface, and it would stop compiling until it was extended. Default interface members would avoid that only on runtimes that support them, and I do not want the SDK contract to rest on that assumption.

So I put the reads in a static class, ObdanixSettingsReader, as extension methods in the same namespace. Plugins that already import the SDK namespace can call them straight on the controller, implementations need nothing new, and GetSettingValue keeps its signature and its result. If an implementation ever offers a method of the same name and parameters itself, the compiler prefers it for callers holding the concrete type.

I considered one generic read with a type argument instead. It would be shorter, but it hides the questions that differ between kinds: a checkbox registered with an int wants a bool, and a list wants either its text or its position. One method per kind lets each Add method point to its own counterpart, which is what the documentation lacks at present. So GetSettingText serves filenames and choices, GetSettingChoiceIndex the position of a choice, and GetSettingChecked, GetSettingInt and GetSettingFloat the rest.

The text read is deliberately narrow. A string comes back as it is and null comes back as null, which is exactly what a string cast does today, so a caller can move over without a change in behaviour on those inputs. Anything else is refused. Calling ToString on it would be more lenient, but a list of files would then turn into a type name that looks like a path, and that error would surface much later.

The choice index closes an awkward gap: a list is registered with an index but read as text. The new read looks the current text up in the items GetSettingData returns. With the items "A", "B", "C" and the value "B" it gives 1. If the value is no longer among the items, or there are no items at all, it gives -1, the usual IndexOf answer, because a stale choice is a normal state rather than a type error.

For a checkbox I accept a bool, the text of a bool, or a number where zero means unchecked and anything else means checked. The int default suggests numbers, while a control could just as reasonably write back a bool, so both have to be understood. Under a direct int cast, a boxed true throws; under the new read it is simply true.

Integers need more care than a plain conversion. Convert.ToInt32 would round 2.5 to 2 without a word, which is poor behaviour for a setting. I go through a double, which holds every int exactly, and accept the number only if it is whole and within the int range. So 3.0f and "3" both read as 3, while 2.5 is refused. NaN fails the whole-number comparison and infinity fails the range check, so neither slips through the final cast.

Text numbers raise the question of culture. I try the invariant culture first, then the current one, both with NumberStyles.Float, which does not allow thousands separators. That choice is what makes the order safe: on a French machine "0,5" is rejected by the invariant pass instead of being taken as 5, and the current culture then reads it as 0.5. "0.5" is read the same way everywhere. "1,500" on an English machine is refused by both passes rather than guessed at.

When nothing fits, the reads throw InvalidCastException, the type a failed cast already produces, so a caller catching that still catches it. One difference is worth knowing: unboxing null to a value type gives a NullReferenceException today, whereas the numeric and checkbox reads report a missing value as InvalidCastException. The message carries the family, the name, the runtime type and the wanted kind. It leaves out the value itself, because a setting may hold something private and exception messages end up in many places.

The documentation moves with the code. Each value-holding Add method gains or completes the description of its default and names the read that matches it, the interface summary points to the reader class, and the returns text of GetSettingValue says that the result is untyped. The only new dependency is System.Globalization for the culture handling.

Tests can use a small stub controller that returns a chosen object. They should pin 0.5f, 0.5d and "0.5" all reading as 0.5f, "0,5" under a French current culture, 2.5 refused as an int, and true, 1 and "True" all reading as checked. A present choice, an absent one and a null item list cover the index. Last, a null value should stay null as text and throw as an int, with a message that contains both the family and the setting name.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obdanix.SDK
 {
     /// <summary>
     /// Registers settings under a family, subfamily and name path, then reads and writes their
     /// values. The Add methods do not update an existing item, while reads and writes use only
-    /// family and name, so a name should be unique within its family.
+    /// family and name, so a name should be unique within its family. Values are read untyped here;
+    /// ObdanixSettingsReader adds a typed read for each kind of setting that holds a value.
     /// </summary>
     public interface IObdanixSettingsController
     {
@@ -17,6 +19,7 @@
         /// <param name="settingFamily">the family where the setting is registered (left)</param>
         /// <param name="settingSubfamily">the subfamily where the setting in the showed (middle)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
+        /// <param name="defaultValue">the default filename, read back with GetSettingText</param>
         void AddSettingFilename(string settingFamily, string settingSubfamily, string settingName, string defaultValue);
 
         /// <summary>
@@ -26,7 +29,8 @@
         /// <param name="settingSubfamily">the subfamily where the setting in the showed (middle)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
         /// <param name="settingItems">the setting values</param>
-        /// <param name="defaultIndex">the default value</param>
+        /// <param name="defaultIndex">the position of the default value in settingItems; the choice is
+        /// read back with GetSettingText, its position with GetSettingChoiceIndex</param>
 
         void AddSettingStringList(string settingFamily, string settingSubfamily, string settingName, List<string> settingItems, int defaultIndex);
 
@@ -37,6 +41,7 @@
         /// <param name="settingFamily">the family where the setting is registered (left)</param>
         /// <param name="settingSubfamily">the subfamily where the setting in the showed (middle)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
+        /// <param name="defaultValue">the default state, read back with GetSettingChecked</param>
         void AddSettingCheckbox(string settingFamily, string settingSubfamily, string settingName, int defaultValue);
 
         /// <summary>
@@ -45,6 +50,7 @@
         /// <param name="settingFamily">the family where the setting is registered (left)</param>
         /// <param name="settingSubfamily">the subfamily where the setting in the showed (middle)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
+        /// <param name="defaultValue">the default number, read back with GetSettingInt</param>
         void AddSettingIntValue(string settingFamily, string settingSubfamily, string settingName, int defaultValue);
 
         /// <summary>
@@ -53,6 +59,7 @@
         /// <param name="settingFamily">the family where the setting is registered (left)</param>
         /// <param name="settingSubfamily">the subfamily where the setting in the showed (middle)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
+        /// <param name="defaultValue">the default number, read back with GetSettingFloat</param>
         void AddSettingFloatValue(string settingFamily, string settingSubfamily, string settingName, float defaultValue);
 
         /// <summary>
@@ -85,7 +92,7 @@
         /// </summary>
         /// <param name="settingFamily">the family where the setting is registered (left)</param>
         /// <param name="settingName">the setting parameter name (right)</param>
-        /// <returns> the value of the setting </returns>
+        /// <returns> the value of the setting, untyped; see ObdanixSettingsReader for typed reads </returns>
         object GetSettingValue(string settingFamily, string settingName);
 
         /// <summary>
@@ -133,4 +140,94 @@
         /// <param name="upDirection">Move the specified setting</param>
         void ChangeSettingPosition(string settingFamily, string settingSubfamily, string settingName, bool upDirection);
     }
+
+    /// <summary>
+    /// Typed reads over GetSettingValue. A value that does not fit the requested type raises an
+    /// InvalidCastException that names the setting.
+    /// </summary>
+    public static class ObdanixSettingsReader
+    {
+        /// <summary>
+        /// Reads a filename or the chosen item of a string list; null when there is no value.
+        /// </summary>
+        public static string GetSettingText(this IObdanixSettingsController settings, string settingFamily, string settingName)
+        {
+            object value = settings.GetSettingValue(settingFamily, settingName);
+            if (value == null || value is string)
+                return (string)value;
+            throw Mismatch(settingFamily, settingName, value, "text");
+        }
+
+        /// <summary>
+        /// Reads the position of the chosen item of a string list; -1 when it is not in the list.
+        /// </summary>
+        public static int GetSettingChoiceIndex(this IObdanixSettingsController settings, string settingFamily, string settingName)
+        {
+            List<string> items = settings.GetSettingData(settingFamily, settingName);
+            return items == null ? -1 : items.IndexOf(settings.GetSettingText(settingFamily, settingName));
+        }
+
+        /// <summary>
+        /// Reads the state of a checkbox; as a number, zero is unchecked and the rest is checked.
+        /// </summary>
+        public static bool GetSettingChecked(this IObdanixSettingsController settings, string settingFamily, string settingName)
+        {
+            object value = settings.GetSettingValue(settingFamily, settingName);
+            bool state;
+            double number;
+            if (value is bool)
+                return (bool)value;
+            if (bool.TryParse(value as string, out state))
+                return state;
+            if (TryGetNumber(value, out number))
+                return number != 0;
+            throw Mismatch(settingFamily, settingName, value, "a checkbox state");
+        }
+
+        /// <summary>
+        /// Reads a whole number; a fractional value is refused, not rounded.
+        /// </summary>
+        public static int GetSettingInt(this IObdanixSettingsController settings, string settingFamily, string settingName)
+        {
+            object value = settings.GetSettingValue(settingFamily, settingName);
+            double number;
+            if (TryGetNumber(value, out number) && number == Math.Floor(number)
+                && number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            throw Mismatch(settingFamily, settingName, value, "an int");
+        }
+
+        /// <summary>
+        /// Reads a floating point number.
+        /// </summary>
+        public static float GetSettingFloat(this IObdanixSettingsController settings, string settingFamily, string settingName)
+        {
+            object value = settings.GetSettingValue(settingFamily, settingName);
+            double number;
+            if (TryGetNumber(value, out number))
+                return (float)number;
+            throw Mismatch(settingFamily, settingName, value, "a float");
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            // no thousands separators, so "0,5" is never taken for 5 by the invariant culture
+            string text = value as string;
+            if (text != null)
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            bool isNumber = value is int || value is long || value is float || value is double || value is decimal;
+            number = isNumber ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : 0;
+            return isNumber;
+        }
+
+        private static InvalidCastException Mismatch(string settingFamily, string settingName, object value, string wanted)
+        {
+            // the value itself stays out of the message, it may be private
+            string held = value == null ? "no value" : "a value of type " + value.GetType().Name;
+            return new InvalidCastException(string.Format("Setting {0}/{1} holds {2} and cannot be read as {3}.",
+                settingFamily, settingName, held, wanted));
+        }
+    }
 }
